Each of the four code-backed string properties on the device model (management type, type, status and ownership) can be read when its number is missing, but the text cannot be written back. Writing a null, empty or blank string to ManagementTypeString, TypeString, StatusString or OwnershipString fails, even though that is the natural way to say the device has no code. Writing blank text should clear the number instead. Text that maps to a value should still store that value, and text that maps to nothing should still be rejected.

The four string companions share one shape. The getter casts the nullable int to the matching nullable enum and calls Translate on it, so a device with no code reads without trouble. The setter is always a single line. It calls TranslationToEnum on the incoming text, takes its Value and casts that to int. The setter has no branch for "no code", so read and write are not symmetric. The model can hold a null ManagementType, Type, Status or Ownership and can show it, but a string write can never produce a null number.

When the text is null, the extension method still runs on a null receiver. Whatever it does with that, it will probably not yield a value, and taking Value then throws. Empty text and whitespace-only text most likely end the same way, because no enum name translates to them. So any writer that sends the string form of an unset code fails. That could be a client posting back a device it read, a form with a cleared dropdown, or a binder filling the model from request data. The whole assignment is lost, not just the one field. The number is nullable everywhere else, so this is a gap in the setters rather than a rule the model means to enforce.

The fix I want is narrow. In each setter I check the text with string.IsNullOrWhiteSpace first. If it is blank, I set the number to null. Otherwise I keep the existing call exactly as it is. I use the whitespace variant because a blank field from a form or query usually reaches the setter as spaces as often as empty. No enum name can be only whitespace, so treating it as "no code" hides nothing.

The code also suggests a broader option. I could drop the Value access and cast the nullable result straight to int?, so that any text TranslationToEnum does not recognise becomes null. I am not doing that. The doc comment on ManagementTypeString says the setter needs text that TranslationToEnum maps to a value. Silently turning a misspelled or untranslated name into "no code" would erase data without anyone noticing. It would also depend on the exact return type of TranslationToEnum, which I would rather not lean on. Keeping the Value access for non-blank text keeps today's failure for bad names. The only new case is blank text.

Here are two examples. Take StatusString set to an empty string. Today TranslationToEnum of "" probably returns no value, Value throws, and Status is left unchanged while the caller gets an exception. With the change, Status becomes null and a later read of StatusString gives the same text the getter already returns for a null Status. Now take text that TranslationToEnum does map, say to the UEMDeviceStatus member numbered 2. Today Status becomes 2, and with the change it still becomes 2, because the non-blank branch is the old expression unchanged.

The ternary needs care with types. One branch is (int?)null and the other is an int, so the conditional has type int?, which matches the property. The explicit (int?) on null is needed or the compiler cannot infer the type. Nothing else in the expression moves: the same enum type parameter, the same Value, the same int cast.

The same three-line setter body goes into all four properties. TypeString, StatusString and OwnershipString only say "same pattern" in their summaries, and that stays true once the pattern changes in ManagementTypeString. So only the ManagementTypeString summary needs a new sentence saying that null, empty or whitespace text clears ManagementType. The file header also says each companion turns a name back into the number on write. I add that a blank name clears the number, so the header does not describe the old behaviour only.

Callers should notice nothing except a failure that becomes a clear. The AutoMapper map from UEMDeviceDomain and the OData mapper deal in UEMDevice as a whole. If the mapping fills the string companions when the domain carries matching names, a domain object with an empty string there now maps instead of throwing. That is probably rare, but it is the intended effect. The getters, the int? properties, their Service attributes and the OS translation properties stay untouched. The chart endpoint groups on ManagementTypeString, and it only reads, so its categories do not change.

Tests should cover each of the four properties separately, since the setters are written out four times and one could drift. For each one, null, "" and a whitespace string should leave the backing number null even when it was set before. A name that maps should store its number. A name that maps to nothing should still throw as it does now.

There should also be a round-trip case. Start with a null number, read the string property and assign the result back. If Translate returns null or empty for a null enum, as it probably does, the number stays null and nothing throws. That case shows most directly what the change is for: a device without a code can be read and written back as it is.

@@ -2,7 +2,8 @@
  * Device model returned by the device endpoints. Several values are stored raw and shown in
  * readable form. The OS fields pass through translation helpers when read. Each numeric code
  * (management type, type, status and ownership) has a companion string property that turns the
- * code into a translated enum name, and turns such a name back into the number on write.
+ * code into a translated enum name, and turns such a name back into the number on write. A blank
+ * name written back clears the number.
  */
 using Valnonex.Services.Description.Contracts;
 using Valnonex.UEMConsole.Common.Add;
@@ -67,7 +68,8 @@
         /// The chart endpoint groups on this string, so its translation decides the chart
         /// categories. The getter casts the stored number to the nullable enum before translating.
         /// The setter parses the text with TranslationToEnum and stores its Value as an int, so it
-        /// needs text that TranslationToEnum maps to a value.
+        /// needs text that TranslationToEnum maps to a value. A null, empty or whitespace value
+        /// clears ManagementType instead, so a device without a code can be written back.
         /// </summary>
         public String ManagementTypeString
         {
@@ -77,7 +79,9 @@
             }
             set
             {
-                ManagementType = (int)value.TranslationToEnum<UEMDeviceManagementType>().Value;
+                ManagementType = string.IsNullOrWhiteSpace(value)
+                    ? (int?)null
+                    : (int)value.TranslationToEnum<UEMDeviceManagementType>().Value;
             }
         }
 
@@ -95,7 +99,9 @@
             }
             set
             {
-                Type = (int)value.TranslationToEnum<UEMDeviceType>().Value;
+                Type = string.IsNullOrWhiteSpace(value)
+                    ? (int?)null
+                    : (int)value.TranslationToEnum<UEMDeviceType>().Value;
             }
         }
 
@@ -113,7 +119,9 @@
             }
             set
             {
-                Status = (int)value.TranslationToEnum<UEMDeviceStatus>().Value;
+                Status = string.IsNullOrWhiteSpace(value)
+                    ? (int?)null
+                    : (int)value.TranslationToEnum<UEMDeviceStatus>().Value;
             }
         }
 
@@ -130,7 +138,9 @@
             }
             set
             {
-                Ownership = (int)value.TranslationToEnum<UEMDeviceOwnership>().Value;
+                Ownership = string.IsNullOrWhiteSpace(value)
+                    ? (int?)null
+                    : (int)value.TranslationToEnum<UEMDeviceOwnership>().Value;
             }
         }
 
